The image combo lets a user pick one of a field's items, but it gives the window hosting it no proper way to work with that pick. A host should be able to ask the control which item is selected, select one of the offered items or clear the selection, and be told when the selection changes. Asking for an item the combo does not offer should fail clearly rather than pass unnoticed. The control should still not preselect the stored item by itself, and existing hosts should keep working unchanged.

The control is a picker that keeps the pick to itself. Its constructor sets the DataContext to the field and hands the sorted, filtered view to comboFieldItems, and there it stops. The header comment says as much: the stored item is not preselected and the control has no input handling of its own. So a user can open the combo and choose an item, yet nothing in the control's own interface tells the host what was chosen.

That matters because the control is built in code. WindowNewSample creates it from a field and the shared item collection and puts it straight into the Content of a list item. To learn the pick, such a host has to get hold of comboFieldItems, which ties it to the inner layout, or depend on a binding in the markup, if there is one. Neither is a good contract for something whose whole job is offering a choice.

I want three things on the control: a property that returns the selected item as a FITM_FieldItems, a setter on that same property, and an event for changes. The property goes by SelectedFieldItem and the event by SelectedFieldItemChanged. The getter reads comboFieldItems.SelectedItem each time instead of keeping a copy in a field beside _fitem. A copy would have to be kept in step with user picks, host assignments and items leaving the shared collection, and the combo already tracks all of those.

The tempting alternative is to preselect the stored item inside the constructor, as the header says the editable combo does. I am not doing that. It would change what every existing host gets, and the header presents the absence of preselection as a deliberate difference. With a setter, a host that wants a starting item can ask for it explicitly, and the constructor keeps its signature and its meaning.

The setter needs a rule for items that are not in the list. The collection is shared across fields, so it is easy for a host to pass an item that belongs to a different one. Left to the combo, such an assignment does not raise an error, and the host would carry on believing it had selected something. I check comboFieldItems.Items.Contains first and throw an ArgumentException when the item is missing. Asking the combo's Items, rather than comparing field numbers again, means the rule is exactly what the user can see. Null stays legal and clears the selection.

Take a field with number 12 and a shared collection holding items A and B for field 12 and C for field 14. Today the combo offers A and B, and when the user picks B the control itself announces nothing and has no member that returns B. With the new members, SelectedFieldItem returns B and SelectedFieldItemChanged fires once for that pick. Assigning A selects A and raises the event again. Assigning C throws and leaves A selected, because the check comes before the combo is touched. Assigning null empties the selection, and the getter then returns null.

The event needs one precaution. SelectionChanged is a bubbling routed event, so a selector nested inside the combo's item template would also reach a handler attached to the combo. I compare OriginalSource with comboFieldItems and ignore anything else. The public event is a plain EventHandler with empty arguments, since the sender's property already holds the new value. It fires for host assignments as well as user picks, and also when the selected item drops out of the view, and the comment on it says the selection can change in either of the first two ways.

I attach the handler at the end of the data constructor, after ItemsSource is set. Assigning a view may already move the combo's selection, but no host can have subscribed at that point, so a host that cares about the starting state should read the property once after construction. The parameterless constructor gets no handler, because its combo has no items: the getter returns null and any non-null assignment is refused. If the markup binds SelectedItem one way, a host assignment would replace that binding, which still has to be checked.

A test should build the control with items from two fields, then pin down that selecting an offered item is returned by the property and raises the event once, that an item of the other field throws without disturbing the current selection, and that null clears it. It should also confirm that construction alone makes no use of the new setter. The header comment and the constructor summary need new wording, because the claim of no input handling stops being true, and the file needs using System for EventHandler and ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Shows one form field's items in a combo box used for items with images, through a sorted view
- * filtered to the field's number. Unlike the editable combo, it does not preselect the stored item
- * and has no input handling of its own.
+ * filtered to the field's number. Unlike the editable combo, it does not preselect the stored item;
+ * the host reads, sets and follows the selection through SelectedFieldItem and
+ * SelectedFieldItemChanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,6 +43,24 @@
             }
         }
         #endregion
+        #region ListControlComboImages EventHandlers
+        /// <summary>
+        /// Passes a selection change of the combo on to the host.
+        /// </summary>
+        void comboFieldItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so a selector inside an item template would end up here too.
+            if (!ReferenceEquals(e.OriginalSource, comboFieldItems))
+            {
+                return;
+            }
+            EventHandler handler = SelectedFieldItemChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        #endregion
         #region ListControlComboImages First Section
         /// <summary>
         /// CollectionViewSource containing the FieldItems.
@@ -49,6 +69,35 @@
         #endregion
         #region ListControlComboImages Fields
         private View_FIELD_FITM _fitem;
+        #endregion
+        #region ListControlComboImages Properties
+        /// <summary>
+        /// Raised after the selected item has changed, whether by the user or by the host.
+        /// </summary>
+        public event EventHandler SelectedFieldItemChanged;
+
+        /// <summary>
+        /// The item selected in the combo, or null if there is none. Setting null clears the
+        /// selection.
+        /// </summary>
+        /// <exception cref="ArgumentException">The item set is not offered by the combo.</exception>
+        public FITM_FieldItems SelectedFieldItem
+        {
+            get
+            {
+                return comboFieldItems.SelectedItem as FITM_FieldItems;
+            }
+            set
+            {
+                // The source collection is shared by all fields, so an item of another field
+                // can be passed by mistake; the combo itself would not report that.
+                if (value != null && !comboFieldItems.Items.Contains(value))
+                {
+                    throw new ArgumentException("The item is not offered for this field.", "value");
+                }
+                comboFieldItems.SelectedItem = value;
+            }
+        }
         #endregion
         #region ListControlComboImages Constructors
         /// <summary>
@@ -62,7 +111,7 @@
 
         /// <summary>
         /// Initialize ListControlComboImages
-        /// Includes Filter and Populating FieldItem Combo.
+        /// Includes Filter, Populating FieldItem Combo and Reporting Selection Changes.
         /// </summary>
         /// <param name="fitem">View_FIELD_FITM for the specific field.</param>
         /// <param name="all_fielditems">ObservableCollection of FITM_FieldItems</param>
@@ -77,6 +126,8 @@
             // The combo's items come straight from the filtered view, so items added later to the
             // shared collection show up there in sorted order.
             comboFieldItems.ItemsSource = cvs_all_fielditems.View;
+            // No host can be subscribed yet; the starting state is read from SelectedFieldItem.
+            comboFieldItems.SelectionChanged += comboFieldItems_SelectionChanged;
         }
         #endregion
     }
